When the lot dialog is accepted and stock control is disabled, a line with negative units, such as a return, is updated the wrong way round. Assigning fewer returned units than the line holds shrinks the line, while assigning more leaves the line unchanged. Weight behaves the same way. Positive lines already do the right thing: a larger assignment always reaches the line, and a smaller one only when stock control is active. Negative lines should follow that same rule for units and weight, so that returns do not end up with wrong quantities. Positive lines must keep their present results.

Once the dialog is accepted and the source document may be updated, the code compares the units on the line with the units assigned in the dialog. If they differ, it chooses between two branches. When the line is below the assigned figure, the new units are queued unconditionally. Otherwise they are queued only when `_Desactivar_Control_Stock()` returns false. Weight goes through the same pair of branches. The intent, which the comment above the weight part spells out, is that increases always reach the line and decreases only do so with stock control active.

The cause of the problem is that both tests use a plain signed `<`. For positive quantities, being below the assigned figure means the assignment has grown. For negative quantities it means the opposite, because -10 is less than -4 although four returned units are fewer than ten. So the unconditional branch catches the reductions and the conditional branch catches the increases, exactly reversed for any line that carries a negative quantity.

Take a line of -10 with stock control disabled. If the user assigns -4, the present test reads -10 < -4, which is true, so -4 is queued and the line loses six returned units. It should have stayed at -10, just as a line of 10 stays at 10 when only 4 are assigned. If the user assigns -12 instead, -10 < -12 is false, the second branch is blocked by the disabled control, and the line remains at -10 although twelve units now have lots. Comparing magnitudes gives 10 < 4, false, so the line is kept, and 10 < 12, true, so -12 is queued.

I want the decision in one place, so I put it in a small private method that takes the line's quantity and the assigned quantity and says whether the line must take the latter. It returns true when the absolute value of the assigned quantity is larger, or else when stock control is active. Units and weight then ask the same question and cannot drift apart. Since the bodies of the two branches are identical in each case, they collapse into a single body, and the box reset with its `_lModUnicaja` condition stays inside it as it is.

I could have wrapped the two existing comparisons in `Math.Abs` and left the branches alone. That would work, but it keeps two copies of each body and leaves the rule written twice, which is how a sign mistake ends up in both. Reversing the test when `_TratarEntradaStock` is set would be wrong, because that flag probably combines document type with sign, whereas the comparison depends only on the sign of the quantities.

With stock control active nothing changes for anyone: any difference is queued in both versions, whichever branch it goes through. With it disabled, two non-negative quantities compare the same as before. A line at zero with -4 assigned now takes -4, which is right because the assignment has grown from nothing. Opposite signs are also compared by size; I expect the dialog never yields them for a line that already has units, though that deserves a check. The short-circuit order is preserved, so the stock control query still runs only when the assigned quantity is not the larger one.

The assignments of `_Unidades` and `_Peso` to the assigned totals stay outside the decision, where they already are, so the object keeps reflecting the lots even when the line is left alone. The weight comment does need rewording, since "increases" and "decreases" should now be understood by size. The signature of `_Iniciar_Asignacion_Lotes` does not move, so the sales, purchase, stock and transfer classes that call it need no attention.

A test should pin down the disabled case in both directions: -10 with -4 assigned keeps -10, and -10 with -12 assigned becomes -12. The positive mirror, 10 with 4 and 10 with 12, should give 10 and 12. The same four cases are worth repeating for weight with `_lPeso` on, for instance -2.5 against -3.1, and one case with control active should confirm that -10 still drops to -4.

@@ -235,7 +235,9 @@
                 {
                     if (_Get_Unidades_Linea() != _oLinVenDetLotes._UniAsig)
                     {
-                        if (_Get_Unidades_Linea() < _oLinVenDetLotes._UniAsig)
+                        // Sizes are compared without sign, so a return of -10 units with -4
+                        // assigned counts as a decrease, like 10 units with 4 assigned.
+                        if (_Debe_Actualizar_Cantidad_Linea(_Get_Unidades_Linea(), _oLinVenDetLotes._UniAsig))
                         {
                             if (_ewUnidades != null) _ewUnidades._NewVal = _oLinVenDetLotes._UniAsig;
                             _Preparar_UpdateSilent_Unidades(_oLinVenDetLotes._UniAsig, ref _oSilent);
@@ -244,28 +246,14 @@
                                 _Preparar_UpdateSilent_Cajas(0, ref _oSilent);
                             }
                         }
-                        else if (_Desactivar_Control_Stock() == false)
-                        {
-                            if (_ewUnidades != null) _ewUnidades._NewVal = _oLinVenDetLotes._UniAsig;
-                            _Preparar_UpdateSilent_Unidades(_oLinVenDetLotes._UniAsig, ref _oSilent);
-                            if (_oDocLin._Cajas != 0 && !_lModUnicaja)
-                            {
-                                _Preparar_UpdateSilent_Cajas(0, ref _oSilent);
-                            }
-                        }
                         _Unidades = _oLinVenDetLotes._UniAsig;
                     }
 
-                    // Weight follows the same rule: increases are always queued, and decreases
-                    // only when stock control is active.
+                    // Weight follows the same rule: increases in size are always queued, and
+                    // decreases only when stock control is active.
                     if (_lPeso && _Get_Peso_Linea() != _oLinVenDetLotes._PesAsig)
                     {
-                        if (_Get_Peso_Linea() < _oLinVenDetLotes._PesAsig)
-                        {
-                            _oPesoSilent._OldVal = _oPesoSilent._NewVal = _oLinVenDetLotes._PesAsig;
-                            _Preparar_UpdateSilent_Peso(_oLinVenDetLotes._PesAsig, ref _oSilent);
-                        }
-                        else if (_Desactivar_Control_Stock() == false)
+                        if (_Debe_Actualizar_Cantidad_Linea(_Get_Peso_Linea(), _oLinVenDetLotes._PesAsig))
                         {
                             _oPesoSilent._OldVal = _oPesoSilent._NewVal = _oLinVenDetLotes._PesAsig;
                             _Preparar_UpdateSilent_Peso(_oLinVenDetLotes._PesAsig, ref _oSilent);
@@ -338,6 +326,22 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the line must take the quantity assigned in the lot dialog. A larger
+        /// assignment always reaches the line; a smaller one only when stock control is active.
+        /// Both quantities are compared by absolute value, so negative lines follow the same rule
+        /// as positive ones.
+        /// </summary>
+        private bool _Debe_Actualizar_Cantidad_Linea(decimal tnLinea, decimal tnAsignado)
+        {
+            if (Math.Abs(tnLinea) < Math.Abs(tnAsignado))
+            {
+                return true;
+            }
+
+            return _Desactivar_Control_Stock() == false;
         }
         #endregion
         #endregion
